A sync client that asks for several compartments gets an archive even when some of the requested names match nothing exportable. The gaps are silent, so the client can treat an incomplete description as complete. Let a request carry an optional Strict element that makes the command refuse such a request and name the compartments that are lacking. Requests without it must behave as they do now.

The command takes a list of compartment names from the client and uses it purely as a filter: the backwards loop in Execute removes every compartment whose PBName is not in the list, and then the kernel SQL is initialised and the archive is built from whatever survived. Nothing looks at the list from the other side. A requested name that no surviving compartment carries leaves no trace, so a typo, a renamed compartment or one that the loop rejects for another reason all look the same to the client: one file fewer than it asked for.

Some clients may well rely on that leniency, for instance by sending a broad list and taking what exists. So I do not want to turn the gap into an error for everybody. An optional element in the request fits better, because ParseParams already reads numbers through ReadXmlEltInt64 with a default. With a default of 0 for Strict, a request that lacks the element keeps the lenient path. The alternative of adding a list of missing names to the archive would put an extra entry in front of clients that expect only compartment files, and they would still have to remember to look at it.

The check belongs right after the filtering loop and before InitializeSQL. At that point CompartmentsDatas holds exactly what will be exported, so comparing against it covers every reason for rejection without repeating the loop's condition. It also means a strict request fails before any join runs. I collect all the missing names rather than stopping at the first, so that the client can correct its list in one go. EGtInvalidParams is the natural exception, since ParseParams raises it with a formatted message for a bad QId, and here it is the content of Data that cannot be honoured.

Take a request for A and B where only A survives the loop. Today the command carries on with A alone, and B is never mentioned. With Strict set to 1 it raises "Invalid Data, no exportable compartment for: B". With Strict absent or 0, the same request still carries on with A. If the list is A, B, B, the name B is reported once. An empty list has nothing to miss, so strict mode lets it through.

The name comparison stays exact and case-sensitive, as the loop's own Contains on strings is; a strict request for "a" when the compartment is "A" is therefore refused. The summary of ParseParams has to mention the new element too. A test should pin down four cases: all names found with Strict at 1, one name missing with Strict at 1, the same missing name without the element, and a name that exists but whose compartment the loop removes. How ReadXmlEltInt64 treats text that is not a number still has to be checked, but Strict will share whatever it does for QId.

@@ -27,12 +27,13 @@
             public long CId;
             public long QId;
             public string Data;
-        }
-
-        /// <summary>
-        /// Reads RepoID, CId, QId and Data from the XML request. Missing ids default to -1, so
-        /// absent, zero and negative ids are all refused, as is empty Data. RepoID is only compared
-        /// later in Execute.
+            public bool Strict;
+        }
+
+        /// <summary>
+        /// Reads RepoID, CId, QId, Data and the optional Strict from the XML request. Missing ids
+        /// default to -1, so absent, zero and negative ids are all refused, as is empty Data. RepoID
+        /// is only compared later in Execute. Strict is off when absent or 0.
         /// </summary>
         private CmdParams ParseParams(string AParams)
         {
@@ -45,7 +46,30 @@
             if(res.QId <= 0) throw new EGtInvalidParams("Invalid QId = {0}", res.QId);
             res.Data = XmlUtils.ReadXmlEltStr(root, "Data");
             if (string.IsNullOrEmpty(res.Data)) throw new EGtInvalidParams();
+            res.Strict = XmlUtils.ReadXmlEltInt64(root, "Strict", 0) != 0;
             return res;
+        }
+
+        /// <summary>
+        /// Refuses the request when a pattern has no compartment left in CompartmentsDatas. All the
+        /// missing patterns are named in the error, each of them once. Must be called after the
+        /// compartments have been filtered.
+        /// </summary>
+        private void CheckPatternsFound(Actions.GTActionLancementCampagne AAction, List<string> APatterns)
+        {
+            HashSet<string> found = new HashSet<string>();
+            foreach (Actions.GTActionQstOrXLSX.CompartmentData compData in AAction.CompartmentsDatas)
+                found.Add(compData.Compartment.PBName);
+
+            List<string> missing = new List<string>();
+            foreach (string pattern in APatterns)
+            {
+                if (found.Contains(pattern) || missing.Contains(pattern)) continue;
+                missing.Add(pattern);
+            }
+            if (missing.Count > 0)
+                throw new EGtInvalidParams("Invalid Data, no exportable compartment for: {0}", 
+                    string.Join(", ", missing.ToArray()));
         }
 
         /// <summary>
@@ -195,6 +219,8 @@
                         !patterns.Contains(compData.Compartment.PBName)) 
                             act.CompartmentsDatas.RemoveAt(i);
                 }
+                // Compartments rejected for their Transpo or MOName count as missing too.
+                if (cmdParams.Strict) CheckPatternsFound(act, patterns);
                 // The kernel SQL is initialised after filtering and before any join runs.
                 act.Kernel.InitializeSQL(act.dbCal);
                 byte[] resData = null;
